The save tests pin down the happy path and little around it. Nothing checks that a later save replaces what an earlier one wrote, or that two user ids on one device keep separate archives. Nothing checks that the first login time survives a second launch, or that negative numbers and empty lists survive the text format. The free-spin day rule is checked for one case only. Its other cases are untested: spins spent on the same day, a marker several days old, and a launch right after a reset. The buff test never sees every buff expired. These cases should be covered.

The in-process half of this test class works on the shared GameData singleton. Each test runs under a fresh user id, and a "launch" is simulated by Restart, which clears the in-memory archive and calls Data.Init so the saved archive is read back. Three facts use this today. One round-trips maps and lists through the pipe-and-comma text format and then brings back skins, diamonds, free spins and buffs after a save. One starts from a missing or empty archive. One checks that free spins stay on the same day and come back when the day marker is yesterday's.

Each of these has a gap next to the case it covers. The format checks use only non-negative numbers and non-empty lists, apart from the empty int map. A negative entry such as -1 mapped to -4 has a minus sign next to the comma separator. An empty list of ints or strings could be written as something other than the empty string and still pass every current assertion. I want RoundTrip({-1: -4}) to give "-1,-4|" and read back as the same map. I want empty int and string lists to give "" and read back empty, matching what the empty int map already gives.

The free-spin rule is the part the game depends on most, and it has three untested cases. Spins spent to zero on the same day must stay at zero, and the pool must keep what was left. A marker several days old must reset the spins just as yesterday's does, so the rule cannot be a check for exactly one day back. Finally, the launch that resets the spins must move the marker to today. If it does not, every later launch would hand the spins out again. The end-to-end test touches this indirectly through the 4/5 on the second boot, but it never follows a reset with another launch.

For that last case I spend a spin down to 1 after the reset from the week-old marker, then launch again. The expected result is 1, not maxFreeSpinCount. If the reset left the old marker in place, the count would jump back to maxFreeSpinCount and the test would catch it. For the spent case I set remainFreeSpinCount and freeSpinCoinPool to 0 and 3 and expect exactly (0, 3) after a launch on the same day. That pins both that zero is not treated as "never set" and that the pool is not refilled.

The empty-archive fact checks that firstLoginTime is non-empty but never checks that it keeps its value. A second launch that wrote the current time over it would still pass. Inside that loop, after the defaults are checked, I read the value, save and relaunch, and assert it is unchanged. The loop's second pass writes "" under the user's key and restarts, so what the first pass saved does not carry into the second. Both passes still start from the defaults they assert today.

The buff check stops at one running buff surviving next to one expired one. I add two more launches. After the first, the running bati buff must still be the single item, because a buff that survived one launch must not be dropped by the next. Then I clear the list, add only an expired buff and launch again, expecting the list to be empty. That is the case where the filter leaves nothing, and clearing before adding avoids depending on whether BuffItem can be changed in place inside the list.

Two facts are new. The first saves a map under "k" with two entries and relaunches. It then saves a map with one entry under the same key, together with a new diamond value, and relaunches again. The result must be exactly the one-entry map and the new diamond count. A save that merged into the earlier archive, or an Init that layered the new archive over stale data, would leave key 3 behind. I compare whole dictionaries with Assert.Equal, so an extra entry fails the test.

The second new fact covers the user id in the PlayerPrefs key, which the empty-archive test already writes as userId plus "_allcfg_raw". I save 42 diamonds and 7 green coins for the test's user. Then I switch to a second id derived from it and restart, expecting the defaults of 900000 diamonds and 0 coins, the same defaults the empty-archive fact asserts. I save 5 diamonds for that user, switch back and expect 42 and 7, then switch again and expect 5. Dispose still resets userId to "999999" afterwards, so moving between ids inside the test leaves nothing behind for later tests. Both ids are derived from a fresh GUID, so they cannot collide with a real archive.

With save-then-restart now appearing close to a dozen times, I add a small Relaunch helper beside Restart. Restart stays as it is, because the empty-archive fact and the constructor need a launch without a save. The existing save-and-restart pairs in the maps and free-spin facts switch to the helper too. That changes no behaviour, since the helper does exactly those two calls in that order.

I considered adding these cases to the two-boot end-to-end test instead, since it exercises the real game. But each boot is a whole host run, the script language only clicks and waits, and it cannot set a marker from last week or switch users. The in-process facts exist to check these rules directly, so the new cases belong there. The end-to-end test stays unchanged.

Nothing here loosens an existing check. Every assertion the three current in-process facts make is still made, in the same order and with the same values. The one restructured fact gains checks between and after its original two, and the comment about the day marker still describes the line beneath it.

There is one edge case I have to accept. The free-spin checks use DateTime.Now offsets, and a run that crosses local midnight between two relaunches could see a new day where the test expects the same one. The existing fact already carries that window. The added same-day launches take microseconds, so the window is not meaningfully wider.

What the tests pin down afterwards is this: negative values and empty lists round-trip through the format; a later save replaces an earlier one; archives are kept per user id; the first login time survives launches; spent spins stay spent on the day; any earlier day resets them and moves the marker; and expired buffs are dropped even when none is left.

@@ -66,6 +66,13 @@
         Data.Init();
     }
 
+    // A save, then a new launch on what was saved.
+    static void Relaunch()
+    {
+        Data.Save();
+        Restart();
+    }
+
     static void RoundTrip<T>(T value, string text, Func<string, T> get)
     {
         Data.Set("k", (dynamic)value);
@@ -82,6 +89,9 @@
         RoundTrip(new List<int> { 4, 0, 9 }, "4|0|9|", Data.GetIntArray);
         RoundTrip(new List<string> { "a", "b" }, "a|b|", Data.GetStringArray);
         RoundTrip(new Dictionary<int, int>(), "", Data.GetIntMap);
+        RoundTrip(new Dictionary<int, int> { { -1, -4 } }, "-1,-4|", Data.GetIntMap);
+        RoundTrip(new List<int>(), "", Data.GetIntArray);
+        RoundTrip(new List<string>(), "", Data.GetStringArray);
         Data.Set("k", new Dictionary<int, BuffItem> { { 2, new BuffItem { type = BuffType.bati, endTime = 5 } } });
         Assert.Equal("2&{\"type\":1,\"value\":0,\"time\":10,\"endTime\":5,\"weight\":10}|", ArchiveManager.Singleton.Get("k"));
         Assert.Equal((BuffType.bati, 5L), (Data.GetMap<BuffItem>("k")[2].type, Data.GetMap<BuffItem>("k")[2].endTime));
@@ -91,10 +101,28 @@
         (Data.greenCoin, Data.remainFreeSpinCount, Data.freeSpinCoinPool) = (7, 3, 6);
         Data.buffs.items.Add(new BuffItem { type = BuffType.bati, endTime = DateTime.Now.AddMinutes(1).ToFileTimeUtc() });
         Data.buffs.items.Add(new BuffItem { type = BuffType.speedup, endTime = DateTime.Now.AddMinutes(-1).ToFileTimeUtc() });
-        Data.Save();
-        Restart();
+        Relaunch();
         Assert.Equal((true, 42, 7, 3, 6), (Data.IsUnlockSkin(3), Data.GetValue((int)EVENT.DIAMOND), Data.greenCoin, Data.remainFreeSpinCount, Data.freeSpinCoinPool));
         Assert.Equal(BuffType.bati, Assert.Single(Data.buffs.items).type);
+        // The running one is kept again by the next launch; once only run-out ones are saved, none is left.
+        Relaunch();
+        Assert.Equal(BuffType.bati, Assert.Single(Data.buffs.items).type);
+        Data.buffs.items.Clear();
+        Data.buffs.items.Add(new BuffItem { type = BuffType.bati, endTime = DateTime.Now.AddMinutes(-1).ToFileTimeUtc() });
+        Relaunch();
+        Assert.Empty(Data.buffs.items);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesWhatTheEarlierOneWrote()
+    {
+        Data.Set("k", new Dictionary<int, int> { { 3, 7 }, { 5, 2 } });
+        Relaunch();
+        Data.Set("k", new Dictionary<int, int> { { 5, 1 } });
+        Data.SetValue((int)EVENT.DIAMOND, 10);
+        Relaunch();
+        Assert.Equal(new Dictionary<int, int> { { 5, 1 } }, Data.GetIntMap("k"));
+        Assert.Equal(10, Data.GetValue((int)EVENT.DIAMOND));
     }
 
     [Fact]
@@ -112,6 +140,10 @@
             Assert.Equal((0, 5, 10, 0), (Data.greenCoin, Data.remainFreeSpinCount, Data.freeSpinCoinPool, Data.buffs.items.Count));
             Assert.True(Data.IsUnlockWeapon(2) && Data.IsUnlockSkin(2) && Data.IsUnlockMotion(1));
             Assert.NotEmpty(Data.GetString("firstLoginTime"));
+            // The next launch keeps it: it is the first login, not the latest.
+            string firstLogin = Data.GetString("firstLoginTime");
+            Relaunch();
+            Assert.Equal(firstLogin, Data.GetString("firstLoginTime"));
         }
     }
 
@@ -119,13 +151,44 @@
     public void FreeSpinsComeBackOnlyWhenALaunchFallsOnANewDay()
     {
         Data.remainFreeSpinCount = 2;
-        Data.Save();
-        Restart();
+        Relaunch();
         Assert.Equal(2, Data.remainFreeSpinCount);
+        // Spent to the last on the same day, they stay spent, and the pool keeps what was left of it.
+        (Data.remainFreeSpinCount, Data.freeSpinCoinPool) = (0, 3);
+        Relaunch();
+        Assert.Equal((0, 3), (Data.remainFreeSpinCount, Data.freeSpinCoinPool));
         // The day marker is saved with the rest: a launch that finds yesterday's gives the spins back.
         Data.SetValue((int)EVENT.TIME_LAST_DATA, DateTime.Now.AddDays(-1).ToFileTimeUtc().ToString());
+        Relaunch();
+        Assert.Equal(Data.maxFreeSpinCount, Data.remainFreeSpinCount);
+        // So does one that finds a marker of days ago, and it moves the marker to today: the next launch gives nothing.
+        Data.remainFreeSpinCount = 1;
+        Data.SetValue((int)EVENT.TIME_LAST_DATA, DateTime.Now.AddDays(-7).ToFileTimeUtc().ToString());
+        Relaunch();
+        Assert.Equal(Data.maxFreeSpinCount, Data.remainFreeSpinCount);
+        Data.remainFreeSpinCount = 1;
+        Relaunch();
+        Assert.Equal(1, Data.remainFreeSpinCount);
+    }
+
+    [Fact]
+    public void EachUserHasAnArchiveOfTheirOwn()
+    {
+        string user = Data.userId;
+        Data.SetValue((int)EVENT.DIAMOND, 42);
+        Data.greenCoin = 7;
         Data.Save();
+        // Another user on the same device starts from the defaults, and what that user saves stays theirs.
+        Data.userId = user + "-other";
         Restart();
-        Assert.Equal(Data.maxFreeSpinCount, Data.remainFreeSpinCount);
+        Assert.Equal((900000, 0), (Data.GetValue((int)EVENT.DIAMOND), Data.greenCoin));
+        Data.SetValue((int)EVENT.DIAMOND, 5);
+        Data.Save();
+        Data.userId = user;
+        Restart();
+        Assert.Equal((42, 7), (Data.GetValue((int)EVENT.DIAMOND), Data.greenCoin));
+        Data.userId = user + "-other";
+        Restart();
+        Assert.Equal(5, Data.GetValue((int)EVENT.DIAMOND));
     }
 }
